Cancelling the attach database view while it is still reading selected files or checking file locations throws instead of stopping the work. Cancelling should stop both: a cancelled read queues nothing, and checks still waiting are dropped.

One unreadable file also discards every other file selected with it, and one failing location check leaves the rest unchecked. Each file should succeed or fail on its own, with all problems shown in one message that names the files.

A file whose latest location check did not complete must say so and block execution, because its old status may describe another location.

I start with cancellation, because it is plainly broken. `CancelAction` calls `CancelAsync` on `_fileLocationWorker` and `_databaseInfoWorker` when they are busy, but the constructor only attaches `DoWork` and `RunWorkerCompleted`. `BackgroundWorker.WorkerSupportsCancellation` is false by default, and `CancelAsync` throws `InvalidOperationException` in that state. So a cancel during either job raises an exception, and the executor lines further down in `CancelAction` are not reached.

Setting the property on both workers removes the exception but stops nothing by itself. Neither `DoWork` handler looks at `CancellationPending`, so each would run through its whole list anyway. Both loops therefore have to ask before each file. A call that is already running for one file cannot be interrupted, so the wait after a cancel is at most the rest of that one call.

The second weakness is in the same loops. `OnGetDatabaseInfoDoWork` lets an exception from `GetDatabaseInfoByFile` escape, and the batch then comes back as `e.Error` with no result at all. `OnCheckFileLocationDoWork` has the same shape: the first item that throws ends the `foreach`, and later items keep whatever status they had. I treat this together with cancellation, because both require the loops to work file by file and to hand back an outcome for each.

Take a selection of `A.mdf`, `B.mdf` and `C.ldf`, where `A.mdf` reads well, reading `B.mdf` throws, and `C.ldf` is not a primary file. Today the exception from `B.mdf` ends the job, the user sees that one error, and `A.mdf` is never queued. With the new handling `A.mdf` gets its row, and a single message has one line for `B.mdf` with the exception's message and one line for `C.ldf` with the existing `AttachDatabaseFileIsNotMdf` text.

I put the reading and validation of one path into `ReadDatabaseFile`, which runs on the worker. It keeps the present order of tests: first `IsMdf`, then an empty `Name` or `Owner`, then the status messages of the files. Moving `SetFileStatusMessage` there has a benefit of its own. It throws for an unknown status, and today that exception comes out of the completed handler in the middle of adding rows. Now it becomes a problem of that one path. `AttachDatabaseInfo` objects are still created and added in the completed handler, so the view's list is only touched there.

The messages need the path, because several files can now fail in one batch. Today every unsuitable file opens its own dialog with a text that does not say which file is meant. I collect the problems and show them once, after the rows are in place and `OnModified(true)` has been raised. The cost is that a read exception is now shown by its `Message` and no longer passed to `ShowError` as an object. `OnScriptExecuted` probably sets a good enough precedent, since it too stores only the message of a failure. `OnModified(true)` is now also raised when every path fails with an exception, as already happens when every path is merely unsuitable.

For a cancelled read I discard everything, including files that were already read. The user has asked for the load to stop, and a partly filled list would be hard to interpret. The handler sets `e.Cancel`, and the completed handler already ends the wait indicator and returns on `e.Cancelled`. I test `CancellationPending` once more after the loop, so a cancel that arrives during the last file is honoured too.

The location check needs a different answer. It updates each `DatabaseFileInfo` in place, so the files finished before the cancel are really checked and that knowledge should be kept. If `e.Cancel` were set, reading `e.Result` in the completed handler would throw. The check therefore never sets it and always returns a `FileCheckResult`, which lists what was checked and what went wrong. The completed handler then has no need for an `e.Cancelled` test.

Making checks cancellable brings up a risk in `CanExecute`. It only asks whether `file.Status` is `Exists`. If a file was found at one location, is then given another, and the new check is cancelled or throws, the old `Exists` remains and the batch can run with a path nobody has looked at. The failing case is already possible today; working cancellation would make it more common.

I considered writing `NotFound` into such a file, but that would claim something we do not know. Instead I keep `_unverifiedFiles`. A file enters it when its check is requested and leaves it when a check completes or when the user picks it in the server-side browser. `CanExecute` refuses while any queued file is in that list. `ApplyFileCheckResult` also gives the remaining files a status message, so the user can see what holds execution back. This relies on the view passing the same objects that `DatabaseFiles` holds, which is probably so.

One detail is easy to miss. A location can change while its check is running, and the follow-up request goes into `_pendingFileLocationCheck`. If the user then cancels, the follow-up is dropped, yet the running check may still finish for the old location. For that reason the worker notes the location before it calls `CheckFileExist`, and the file counts as verified only if its location still equals that value. With `D:\a.mdf` checked and `D:\b.mdf` entered meanwhile, the file stays unverified.

Pending requests deserve care in the other direction as well. `CancelAction` clears the list at the moment of the cancel, but a request made afterwards, while the worker is still finishing, is a new wish of the user. The completed handler no longer returns early on a cancel, so such a request is started as usual. All access to `_unverifiedFiles` is meant for the UI thread; the workers do not touch it and hand back their own result objects.

Some behaviour I leave alone on purpose. A null list given to `CheckFileLocation` still makes the worker fail and is still reported through `e.Error`. An unverified file has no automatic retry: it is cleared by a new check request or by picking the file again. If the server is unreachable, each file now fails in turn, which can take longer than giving up at the first failure, but the user can now cancel that wait.

Tests should pin down the mixed selection above, with one row and one two-line message. They should also cancel a read and expect no rows and no exception. For checks, I would cancel after the first of three files and expect that file to keep its real status, while the other two carry the new message and `CanExecute` returns false. A last case should change a location during a running check, cancel, and confirm that the file still blocks execution until it is checked again. The delay under the `Autotest` feature gives such tests time to cancel while the worker is busy.

@@ -35,6 +35,43 @@
         /// </summary>
         private BackgroundWorker _fileLocationWorker;
         private List<DatabaseFileInfo> _pendingFileLocationCheck;
+        /// <summary>
+        /// Files whose current location has no completed check behind it. Used on the UI thread only.
+        /// </summary>
+        private readonly List<DatabaseFileInfo> _unverifiedFiles = new List<DatabaseFileInfo>();
+        private const string UnverifiedFileMessage = "The location of this file has not been checked.";
+
+        /// <summary>
+        /// Represents the outcome of reading one selected file.
+        /// </summary>
+        private sealed class FileReadResult
+        {
+            /// <summary>
+            /// Gets or sets the database to queue; null when the file cannot be used.
+            /// </summary>
+            public DatabaseFilesInfo DatabaseInfo { get; set; }
+
+            /// <summary>
+            /// Gets or sets the text that tells why the file cannot be used.
+            /// </summary>
+            public string Problem { get; set; }
+        }
+
+        /// <summary>
+        /// Represents the outcome of a file location check, which may have been cut short.
+        /// </summary>
+        private sealed class FileCheckResult
+        {
+            /// <summary>
+            /// The checked files, each with the location it had when its check began.
+            /// </summary>
+            public readonly List<KeyValuePair<DatabaseFileInfo, string>> CheckedLocations = new List<KeyValuePair<DatabaseFileInfo, string>>();
+
+            /// <summary>
+            /// The texts that describe the files whose check failed.
+            /// </summary>
+            public readonly List<string> Problems = new List<string>();
+        }
 
         /// <summary>
         /// Initializes a new instance of the AttachDatabasePresenter class.
@@ -47,10 +84,12 @@
             _actionExecutor.Done += new EventHandler(OnOperationFinished);
 
             _databaseInfoWorker = new BackgroundWorker();
+            _databaseInfoWorker.WorkerSupportsCancellation = true;
             _databaseInfoWorker.DoWork += new DoWorkEventHandler(OnGetDatabaseInfoDoWork);
             _databaseInfoWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnGetDatabaseInfoCompleted);
 
             _fileLocationWorker = new BackgroundWorker();
+            _fileLocationWorker.WorkerSupportsCancellation = true;
             _fileLocationWorker.DoWork += new DoWorkEventHandler(OnCheckFileLocationDoWork);
             _fileLocationWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnCheckFileLocationCompleted);
         }
@@ -115,6 +154,7 @@
                 // without the background check.
                 info.Status = FileStatus.Exists;
                 SetFileStatusMessage(info);
+                _unverifiedFiles.Remove(info);
                 OnModified(true);
             }
         }
@@ -142,9 +182,20 @@
         /// <param name="infoList">The list of database files information about the checked database.</param>
         public void CheckFileLocation(List<DatabaseFileInfo> infoList)
         {
+            // Every requested file counts as unverified until a check of it completes, so a check
+            // that is cancelled or fails cannot leave an outdated status in force.
+            if (infoList != null)
+            {
+                foreach (DatabaseFileInfo info in infoList)
+                {
+                    if (!_unverifiedFiles.Contains(info))
+                        _unverifiedFiles.Add(info);
+                }
+            }
+
             // Starts the wait indicator, which OnCheckFileLocationCompleted ends. RunWorkerAsync
             // throws if the worker is already busy, so a request made while a check runs waits and
-            // is started when that check completes.
+            // is started when that check completes, unless CancelAction drops it first.
             if (_fileLocationWorker.IsBusy)
             {
                 if (_pendingFileLocationCheck == null)
@@ -240,6 +291,9 @@
         /// </summary>
         public override void CancelAction()
         {
+            // Checks that still wait for the worker are dropped too; their files stay unverified.
+            _pendingFileLocationCheck = null;
+
             if (_fileLocationWorker.IsBusy)
                 _fileLocationWorker.CancelAsync();
             if (_databaseInfoWorker.IsBusy)
@@ -313,7 +367,9 @@
             {
                 foreach (DatabaseFileInfo file in info.DatabaseFiles)
                 {
-                    if (file.Status != FileStatus.Exists)
+                    // Exists may describe an earlier location when the latest check was cancelled
+                    // or failed, so an unverified file blocks the batch as well.
+                    if (file.Status != FileStatus.Exists || _unverifiedFiles.Contains(file))
                         return false;
                 }
             }
@@ -397,17 +453,64 @@
                 Thread.Sleep(1500);
             }
 
+            BackgroundWorker worker = (BackgroundWorker)sender;
             string[] filePaths = (string[])e.Argument;
-            // Each path yields exactly one entry, in order; an exception from the provider ends
-            // the whole batch and comes back as e.Error.
-            IList<DatabaseFilesInfo> databaseInfoList = new List<DatabaseFilesInfo>(filePaths.Length);
+            // Each path yields exactly one entry, in order; a path that cannot be read yields an
+            // entry with a problem and does not affect the others.
+            List<FileReadResult> results = new List<FileReadResult>(filePaths.Length);
 
             foreach (string filePath in filePaths)
             {
-                databaseInfoList.Add(DatabaseInfoProvider.GetDatabaseInfoByFile(filePath, base.ConnectionSupport));
-            }
-
-            e.Result = databaseInfoList;
+                if (worker.CancellationPending)
+                    break;
+
+                results.Add(ReadDatabaseFile(filePath));
+            }
+
+            // Asked again after the loop, so a cancel during the last file is honoured as well.
+            if (worker.CancellationPending)
+                e.Cancel = true;
+            else
+                e.Result = results;
+        }
+
+        /// <summary>
+        /// Reads the database information from the specified file. Runs on the worker thread.
+        /// </summary>
+        /// <param name="filePath">The path of the selected file.</param>
+        /// <returns>The database information, or the problem that prevents its use.</returns>
+        private FileReadResult ReadDatabaseFile(string filePath)
+        {
+            string problem;
+
+            try
+            {
+                DatabaseFilesInfo info = DatabaseInfoProvider.GetDatabaseInfoByFile(filePath, base.ConnectionSupport);
+
+                if (!info.IsMdf)
+                {
+                    problem = MsSqlSR.AttachDatabaseFileIsNotMdf;
+                }
+                else if (string.IsNullOrEmpty(info.Name) || string.IsNullOrEmpty(info.Owner))
+                {
+                    problem = MsSqlSR.AttachDatabaseMdfFileReadError;
+                }
+                else
+                {
+                    // Status messages are filled in before the row is added, so it appears with
+                    // its file problems already shown.
+                    foreach (DatabaseFileInfo file in info.Files)
+                        SetFileStatusMessage(file);
+
+                    return new FileReadResult { DatabaseInfo = info };
+                }
+            }
+            catch (Exception ex)
+            {
+                problem = ex.Message;
+            }
+
+            return new FileReadResult { Problem = FormatFileProblem(filePath, problem) };
         }
 
         /// <summary>
@@ -433,33 +536,21 @@
             }
             else
             {
-                foreach (DatabaseFilesInfo item in (IList<DatabaseFilesInfo>)e.Result)
-                {
-                    if (item.IsMdf)
-                    {
-                        // A primary file whose name or owner cannot be read is reported and
-                        // skipped; the remaining files are still processed.
-                        if (string.IsNullOrEmpty(item.Name) || string.IsNullOrEmpty(item.Owner))
-                        {
-                            ServiceManager.Messages.ShowError(_view.ParentForm, MsSqlSR.AttachDatabaseMdfFileReadError);
-                        }
-                        else
-                        {
-                            // Status messages are filled in before the row is added, so it appears
-                            // with its file problems already shown.
-                            foreach (DatabaseFileInfo file in item.Files)
-                                SetFileStatusMessage(file);
-                            _view.Databases.Add(new AttachDatabaseInfo(item));
-                        }
-                    }
+                List<string> problems = new List<string>();
+
+                foreach (FileReadResult result in (List<FileReadResult>)e.Result)
+                {
+                    // A file that cannot be used is skipped and reported below; the remaining
+                    // files are still queued.
+                    if (result.DatabaseInfo != null)
+                        _view.Databases.Add(new AttachDatabaseInfo(result.DatabaseInfo));
                     else
-                    {
-                        ServiceManager.Messages.ShowError(_view.ParentForm, MsSqlSR.AttachDatabaseFileIsNotMdf);
-                    }
+                        problems.Add(result.Problem);
                 }
 
                 _view.Refresh();
                 OnModified(true);
+                ShowFileProblems(problems);
             }
         }
 
@@ -475,15 +566,76 @@
                 Thread.Sleep(1500);
             }
 
+            BackgroundWorker worker = (BackgroundWorker)sender;
             List<DatabaseFileInfo> infoList = (List<DatabaseFileInfo>)e.Argument;
+            FileCheckResult result = new FileCheckResult();
 
             foreach (DatabaseFileInfo item in infoList)
             {
-                // CheckFileExist updates the item's status in place on the worker thread; the view
-                // is refreshed only after completion.
-                DatabaseInfoProvider.CheckFileExist(item, base.ConnectionSupport);
-                SetFileStatusMessage(item);
-            }
+                if (worker.CancellationPending)
+                    break;
+
+                string location = item.Location;
+
+                try
+                {
+                    // CheckFileExist updates the item's status in place on the worker thread; the
+                    // view is refreshed only after completion.
+                    DatabaseInfoProvider.CheckFileExist(item, base.ConnectionSupport);
+                    SetFileStatusMessage(item);
+                    result.CheckedLocations.Add(new KeyValuePair<DatabaseFileInfo, string>(item, location));
+                }
+                catch (Exception ex)
+                {
+                    result.Problems.Add(FormatFileProblem(location, ex.Message));
+                }
+            }
+
+            // e.Cancel is left unset after a cancel: it would make e.Result unreadable, and the
+            // files checked so far would be lost.
+            e.Result = result;
+        }
+
+        /// <summary>
+        /// Takes over the outcome of a file location check.
+        /// </summary>
+        /// <param name="result">The outcome of the check.</param>
+        private void ApplyFileCheckResult(FileCheckResult result)
+        {
+            foreach (KeyValuePair<DatabaseFileInfo, string> item in result.CheckedLocations)
+            {
+                // When the location has changed since its check began, the new one is still
+                // unverified.
+                if (item.Key.Location == item.Value)
+                    _unverifiedFiles.Remove(item.Key);
+            }
+
+            foreach (DatabaseFileInfo file in _unverifiedFiles)
+                file.StatusMessage = UnverifiedFileMessage;
+
+            _view.Refresh();
+            ShowFileProblems(result.Problems);
+        }
+
+        /// <summary>
+        /// Combines a file path with the problem found for that file.
+        /// </summary>
+        /// <param name="filePath">The path of the file; can be empty.</param>
+        /// <param name="problem">The description of the problem.</param>
+        /// <returns>The text to show to the user.</returns>
+        private static string FormatFileProblem(string filePath, string problem)
+        {
+            return string.IsNullOrEmpty(filePath) ? problem : string.Format("{0}: {1}", filePath, problem);
+        }
+
+        /// <summary>
+        /// Shows all problems of a batch in a single message.
+        /// </summary>
+        /// <param name="problems">The descriptions of the problems.</param>
+        private void ShowFileProblems(List<string> problems)
+        {
+            if (problems.Count > 0)
+                ServiceManager.Messages.ShowError(_view.ParentForm, string.Join(Environment.NewLine, problems.ToArray()));
         }
 
         /// <summary>
@@ -492,8 +644,8 @@
         /// <param name="info">Information about database file.</param>
         private static void SetFileStatusMessage(DatabaseFileInfo info)
         {
-            // Any status other than these three throws, which reaches the caller as a worker error
-            // or as an exception from the completed handler.
+            // Any status other than these three throws; both workers catch that and report it as a
+            // problem of the file concerned.
             switch (info.Status)
             {
                 case FileStatus.NotFound:
@@ -521,12 +673,12 @@
                 return;
 
             WaitControlExtension.EndWaiting(_view);
-            if (e.Cancelled)
-                return;
-
+
+            // A cancelled check arrives here as a shorter result, so the files it did reach are
+            // kept and a request made after the cancel is still started below.
             if (e.Error == null)
             {
-                _view.Refresh();
+                ApplyFileCheckResult((FileCheckResult)e.Result);
             }
             else
             {
